The line arrays that back the purchase slip grid are fixed at six entries, so only lines 1 to 5 fit, whatever MaxGyo in App.config allows. Any slip that reads more lines fails with an index error. The grid display then stops part way through, with some rows already drawn. The arrays should hold as many lines as the configured maximum, and also as many as a slip read from the database. Displaying a slip of any length must then work without errors. Slips of five lines or fewer should behave exactly as today.

The module keeps the slip's lines in two static arrays, gudtMeisai and gudtIniValue. Both are created with six entries, and index 0 is unused because line data starts at index 1. That leaves room for five lines. The doc comment on gudtMeisai states the constraint outright: intReadMax must stay below the array's length. Nothing in the module enforces that, and nothing sizes the arrays to the slip limit that subInit reads into gintMAX仕入伝票行 from the MaxGyo setting.

sub表示MrsGrid first sets mrs.MaxMRows to 0 and then to intReadMax. After that it loops i from 1 to intReadMax and reads gudtMeisai[i]. With the arrays at six entries, i = 6 throws IndexOutOfRangeException. The grid has already been cleared and resized by then, and rows 0 to 4 are filled in. The user is left with a half-drawn grid and an unhandled exception. sub表示MrsRow has the same weakness on its own: it reads gudtMeisai[r + 1] for whatever row r it is given, so asking it to show grid row 5 or beyond fails the same way.

Here is a concrete case. MaxGyo is 10 and a slip with eight lines is read, so intReadMax is 8. Under the present lines, the loop handles i = 1 to 5 and then fails on gudtMeisai[6]. Under the new lines, subInit has already grown both arrays to eleven entries (MaxGyo + 1), so the loop reaches i = 8. Three more rows and their numbers appear. With MaxGyo at 5 or less and a slip of three lines, nothing changes: the arrays stay at six entries and the loop runs to 3 as before.

The fix has two parts. First, the arrays are sized from the configuration once, in subInit, right after MaxGyo is parsed and before the form exists. That covers the normal case where lines are entered up to the configured limit. Second, the display routines are made safe on their own. Before reading, sub表示MrsGrid and sub表示MrsRow ensure that the index they are about to touch exists. This matters because intReadMax comes from whatever the slip in the database holds: gintReadMax is taken from the SITZ object's mintM_Read_Max. A slip saved under a larger MaxGyo, or by another program, can carry more lines than the current setting.

I put the growing in one small public routine that takes the highest index needed. If that index is already within both arrays it does nothing. Otherwise it calls Array.Resize on each array that is too short, so they grow to index + 1 entries. Array.Resize copies the existing entries, so lines already stored keep their values, and the new entries are default structs. The routine never shrinks an array. A MaxGyo of 0, 3 or any negative number therefore leaves the six-entry default in place, and no setting can make things worse than today. I call this routine from subInit with gintMAX仕入伝票行 instead of allocating new arrays there. That keeps one rule for the size, and with a small MaxGyo the arrays are left exactly as declared.

gudtMeisai and gudtIniValue are grown together on purpose. gudtIniValue holds the master prices for the same line index, and code elsewhere probably reads both at the same index. If only the line array grew, an index error would simply move to the price array on the first edit of line 6.

I considered replacing the arrays with a List, or allocating them in the field initialisers from the setting. A List would change the type that the other parts of the form index directly; the receipt code passes modMT0302.gudtMeisai[index] straight into fncAdd仕入バラ, for example. Field initialisers run before subInit has read App.config, so they cannot know MaxGyo. Keeping arrays and growing them in place keeps every existing caller compiling and behaving the same.

Resizing replaces the array reference. That is safe only as long as no one holds on to the old array. The known callers index modMT0302.gudtMeisai through the field each time, so they see the new array. If some other part of the form keeps a local alias across a call to the display routines, that alias would go stale. This still has to be checked, but nothing in this module does it.

In sub表示MrsRow, a row past the end of the arrays now gets a default line instead of an exception. Its code and department are 0, so the existing condition leaves the row header without a number. It shows zeros in the quantity and amount cells, which is what an empty line looks like today. A negative r still reaches gudtMeisai[0] or a negative index exactly as before, because the ensure routine returns at once for any index already below the length. I am not changing that case.

The doc comment on gudtMeisai has to change, because the constraint it describes no longer holds. It will now say that the arrays hold at least MaxGyo + 1 entries and grow when a slip needs more. The summaries of the two display routines will mention that they grow the arrays first. The comment in subInit will explain why index 0 makes the size MaxGyo + 1.

A test should pin down a few things. With MaxGyo at 10, both arrays are eleven long after subInit. With MaxGyo at 2, both stay six long. Calling sub表示MrsGrid with intReadMax 8 on six-entry arrays fills eight grid rows, numbers the rows that have a code or department, and keeps lines 1 to 5 unchanged. Calling sub表示MrsRow for row 9 on eleven-entry arrays leaves both at eleven entries and leaves that row's header without a number. One more test should check that gudtIniValue always has at least the length of gudtMeisai after any of these calls.

Nothing else in the module changes. The lookups, error colouring, tax labels, the set-item checks and the rounding in fncAdd仕入バラ stay as they are. Slips within five lines give the same grid as before.

@@ -69,8 +69,8 @@
 
         public static int gintReadMax;
         /// <summary>
-        /// Starts with six entries; sub表示MrsGrid reads indices up to intReadMax, so intReadMax must
-        /// stay below the array's length.
+        /// Starts with six entries and is grown with gudtIniValue to at least MaxGyo + 1 in subInit;
+        /// sub表示MrsGrid and sub表示MrsRow grow both again when a slip reads past the end.
         /// </summary>
         public static ClsSITZ.Data_M[] gudtMeisai = new ClsSITZ.Data_M[6];
         public static MasterInfo[] gudtIniValue = new MasterInfo[6];
@@ -96,6 +96,9 @@
             // only an exact "1" as true.
             gintIni会社 = int.Parse(ConfigurationManager.AppSettings["Kaisya"]);
             gintMAX仕入伝票行 = int.Parse(ConfigurationManager.AppSettings["MaxGyo"]);
+            // Index 0 stays unused, so a slip of MaxGyo lines needs MaxGyo + 1 entries; a smaller
+            // setting keeps the six-entry default.
+            subEnsure明細(gintMAX仕入伝票行);
             gintSyohnTenpoLock = int.Parse(ConfigurationManager.AppSettings["SyohnTenpoLock"]);
             gintSyohnSelectMode = int.Parse(ConfigurationManager.AppSettings["SyohnSelectMode"]);
             gblnDiffSiire = ConfigurationManager.AppSettings["DiffSiire"] == "1";
@@ -126,9 +129,28 @@
             udtT = new ClsSITZ.Data_T();
         }
 
-        /// <summary>Shows gudtMeisai[1..intReadMax] in the grid, one record a line, with the names of the store's items.</summary>
+        /// <summary>
+        /// Grows gudtMeisai and gudtIniValue together so that index intMax is valid in both. Lines
+        /// already stored keep their values, new entries are empty, and neither array ever shrinks.
+        /// </summary>
+        public static void subEnsure明細(int intMax)
+        {
+            if (intMax < gudtMeisai.Length && intMax < gudtIniValue.Length) return;
+            int intLen = intMax + 1;
+            // Both arrays share one line index, so the price array must grow with the line array.
+            if (gudtMeisai.Length < intLen) Array.Resize(ref gudtMeisai, intLen);
+            if (gudtIniValue.Length < intLen) Array.Resize(ref gudtIniValue, intLen);
+        }
+
+        /// <summary>
+        /// Shows gudtMeisai[1..intReadMax] in the grid, one record a line, with the names of the store's
+        /// items. The line arrays are grown first when intReadMax reaches past their end.
+        /// </summary>
         public static void sub表示MrsGrid(ClsHACY.Key udtKey, int intReadMax, MultiRowSheet mrs)
         {
+            // A slip longer than the arrays would otherwise fail on gudtMeisai[i] part way through
+            // the loop, after the grid has already been cleared and resized.
+            subEnsure明細(intReadMax);
             // Setting 0 first clears every old row before the grid is sized to the new count.
             mrs.MaxMRows = 0;
             mrs.MaxMRows = intReadMax;
@@ -173,9 +195,13 @@
             }
         }
 
-        /// <summary>Shows the line array of grid row r in its cells and numbers the row once it holds a line.</summary>
+        /// <summary>
+        /// Shows the line array of grid row r in its cells and numbers the row once it holds a line.
+        /// A row past the end of the arrays grows them and shows an empty line.
+        /// </summary>
         public static void sub表示MrsRow(MultiRowSheet mrs, int r)
         {
+            subEnsure明細(r + 1);
             ClsSITZ.Data_M m = gudtMeisai[r + 1];
             mrs[r, "BUMON"].Value = m.intBUMON;
             mrs[r, "KOSU"].Value = m.decKOSU;
